An appointment's status text comes from whichever text reminder happens to be read first. When an appointment has several, a customer's reply to one can stay hidden behind another that is still pending or was never answered, so staff may miss a cancellation. The status should reflect the most telling text reminder, whatever their order. Customer replies come before delivery progress, and a cancellation or reschedule request comes before "waiting", a confirmation or free text. A text reminder without an alert should be ignored. Appointments with one ordinary text reminder keep today's wording.

GetStatus walks appointment.Reminders.Values and returns from inside the loop as soon as it meets a reminder whose Method is ReminderMethod.Text. Every branch of the switch on reminder.Alert.Status ends in a return, so no second text reminder is ever looked at. For an appointment with one text reminder that is fine. For an appointment with two, the label depends on which one the collection hands over first, and the method's own summary says as much.

That order carries no meaning for the person reading the schedule. Suppose the first reminder has status Pending and the second has gone out and come back with the comment "CONF". Today the walk stops at the first one and the label is "SMS Pending", although the customer has already answered. If the same two reminders come in the other order, the label is "Customer Confirmed". One appointment, one set of facts, two possible answers.

The cancellation case is worse. With a first reminder that was sent and has an empty comment, and a second whose comment is "please cancel", the present lines return "SMS Sent". Nobody looking at that label has a reason to open the appointment, and the slot stays held for someone who isn't coming. What I want is for the loop to look at every text reminder and then show the one that says the most.

That needs an explicit notion of "says the most". I put it in a small private enum, StatusRank, whose members run from least to most informative, and the loop keeps the highest rank it finds. Having the precedence in one ordered declaration means a maintainer who disagrees with it can move a member rather than untangle nested conditions.

The lower half of the order covers progress on our side: Created, Pending, Sent, Imminent, Sitting. I place Sent above Pending because when one message has gone out and another is still queued, the fact that the customer has been contacted is the more useful one. Imminent and Sitting stand above both, since they already have labels of their own that point at the appointment rather than at the message.

The upper half covers what the customer said: OtherReply, Confirmed, CustomerWaiting, Reschedule, Cancelled. Any reply outranks any progress state, because it is the only part that staff could not have worked out themselves. Among the replies, the ones that call for action come last. A confirmation that is hidden behind a cancellation costs a phone call, while a cancellation hidden behind a confirmation costs an empty chair.

A more obvious rule would be to let the latest reply win. That would need a time on the reminder or its alert, and these lines use only Method, Status and Comment. There is probably some date on the reminder, but I would still have to check whether it records when the message was due or when the answer arrived, and only the second would help. A fixed precedence needs none of that and gives the same answer every time.

Another option is to sort the reminders before walking them and keep the early returns. That still shows only one reminder's state without comparing it to the others, so a pending message sorted first would go on hiding a reply. Collecting the best rank in a single pass is simpler and allocates nothing.

The keyword checks move into their own method, ReplyRank, with their order and their conditions intact. A single comment that contains both "CONF" and "CANC" therefore still counts as confirmed, because CONF is tested first, and the comparison still ignores letter case. The length limit on WAIT stays too: "im waiting" has 10 characters and gives "Customer Waiting", while "waiting outside" has exactly 15, fails the test for fewer than 15, and is shown as "Res:waiting outside".

The wording moves into StatusLabel, which turns the winning rank back into text. Only the free-text case needs the comment, so the loop remembers the comment of the reminder that won. The caller in the appointment list takes the returned string as its status, and it may well compare or style on it, so I keep every label character for character. What changes is which of the existing labels is chosen.

Ties need a rule, and the loop replaces the current best only when the new rank is strictly greater. For most ranks a tie is invisible, since both reminders would produce the same text. It matters only for two free-text replies, where the first one met is still the one shown. In that one corner the collection's order keeps its influence, which I accept because nothing in Status or Comment says which of two free texts matters more, and the summary states it.

Reading every text reminder has one side effect I have to handle. Today an alert is dereferenced only on the first text reminder, so a later one without an alert does no harm; with a full walk it would throw. I therefore skip text reminders whose Alert is null. When such a reminder is the first or only one, the present code throws a NullReferenceException, and afterwards it simply doesn't count, so an appointment with nothing else reads "Appointment Created".

With the two examples above, the new lines behave as follows. Pending followed by a "CONF" reply ranks first as Pending and then as Confirmed, the second is greater, and the label is "Customer Confirmed" in either order. An unanswered message followed by "please cancel" goes from Sent to Cancelled and gives "Customer Cancelled". A lone pending reminder still gives "SMS Pending", a lone answered one still gives its old label, and an appointment with no text reminder never leaves Created.

Tests should pin the independence from order above all: each pair of differing ranks, fed in both orders, must give the same label. Beyond that I would cover one text reminder per status to hold the wording, a cancellation against a confirmation, two free-text replies to fix the tie rule, the 14 and 15 character boundary for WAIT, and a text reminder without an alert both alone and beside an answered one. The summary of GetStatus and the description at the top of the file also have to speak of ranking, because the claim that the first text reminder decides is no longer true.

@@ -5,7 +5,8 @@
  * read without filling. Employee column numbers are 1-based positions in App.CalendarEmployees.
  * LoadEmployeeColumnInformation must run before GetEmployeeColumn can find anything, while
  * EmployeeColumn tries App.NameToColumn before scanning the list. PerceivedBrightness keeps a
- * one-entry cache in static fields shared by every caller.
+ * one-entry cache in static fields shared by every caller. GetStatus compares all text reminders
+ * of an appointment and labels it by the one that ranks highest in StatusRank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		static Color time8 = Color.FromHex("#000e1d");
 		static Color time9 = Color.FromHex("#001226");
 		static Color time10 = Color.FromHex("#001731");
+
+		/// <summary>
+		/// What a text reminder tells about its appointment, from least to most important.
+		/// GetStatus shows the highest rank it finds, so the order of the members matters.
+		/// </summary>
+		enum StatusRank
+		{
+			// progress on our side
+			Created, Pending, Sent, Imminent, Sitting,
+			// answers from the customer, with those that need action last
+			OtherReply, Confirmed, CustomerWaiting, Reschedule, Cancelled
+		}
 
 
 
@@ -217,54 +230,91 @@
 
 		}
 		/// <summary>
-		/// Builds the label from the first Text reminder met while walking
-		/// appointment.Reminders.Values, so when there are several, the dictionary's order decides.
-		/// Reminders sent by other methods are ignored, and with no Text reminder the label is
-		/// "Appointment Created".
+		/// Builds the label from the Text reminder that ranks highest in StatusRank, so a reply
+		/// from the customer is never hidden behind a reminder that is pending or unanswered. When
+		/// two share the highest rank, the first one met counts, which shows only for free-text
+		/// replies. Reminders sent by other methods or without an alert are ignored, and when none
+		/// is left the label is "Appointment Created".
 		/// </summary>
 		public static string GetStatus(Appointment appointment)
 		{
+			StatusRank best = StatusRank.Created;
+			string bestComment = null;
 			foreach (Reminder reminder in appointment.Reminders.Values)
 			{
-				if (reminder.Method == ReminderMethod.Text)
+				if (reminder.Method == ReminderMethod.Text && reminder.Alert != null)
 				{
+					StatusRank rank;
 					switch (reminder.Alert.Status)
 					{
 						case AlertStatus.Waiting:
 						case AlertStatus.Pending:
-							return "SMS Pending";
+							rank = StatusRank.Pending;
+							break;
 
 						case AlertStatus.Imminent:
-							return "Appointment Imminent";
+							rank = StatusRank.Imminent;
+							break;
 						case AlertStatus.Sitting:
-							return "Appointment Waiting";
+							rank = StatusRank.Sitting;
+							break;
 						default:
 							// all other options flow into confirmation
-							if (!string.IsNullOrEmpty(reminder.Alert.Comment))
-							{
-								if (reminder.Alert.Comment.Contains("CONF", StringComparison.OrdinalIgnoreCase))
-								{
-									return "Customer Confirmed";
-								}
-								if (reminder.Alert.Comment.Contains("CANC", StringComparison.OrdinalIgnoreCase))
-								{
-									return "Customer Cancelled";
-								}
-								if (reminder.Alert.Comment.Contains("RESC", StringComparison.OrdinalIgnoreCase))
-								{
-									return "Request Reschedule";
-								}
-								if (reminder.Alert.Comment.Contains("WAIT", StringComparison.OrdinalIgnoreCase) && reminder.Alert.Comment.Length < 15)
-								{
-									return "Customer Waiting";
-								}
-								return "Res:" + reminder.Alert.Comment;
-							}
-							return "SMS Sent";
+							rank = ReplyRank(reminder.Alert.Comment);
+							break;
+					}
+					if (rank > best)
+					{
+						best = rank;
+						bestComment = reminder.Alert.Comment;
 					}
 				}
 			}
-			return "Appointment Created";
+			return StatusLabel(best, bestComment);
+		}
+
+		/// <summary>
+		/// Ranks a reply by the first keyword that matches, in any letter case, so a comment with
+		/// both CONF and CANC counts as confirmed. An empty comment means no answer yet.
+		/// </summary>
+		private static StatusRank ReplyRank(string comment)
+		{
+			if (string.IsNullOrEmpty(comment)) return StatusRank.Sent;
+			if (comment.Contains("CONF", StringComparison.OrdinalIgnoreCase)) return StatusRank.Confirmed;
+			if (comment.Contains("CANC", StringComparison.OrdinalIgnoreCase)) return StatusRank.Cancelled;
+			if (comment.Contains("RESC", StringComparison.OrdinalIgnoreCase)) return StatusRank.Reschedule;
+			if (comment.Contains("WAIT", StringComparison.OrdinalIgnoreCase) && comment.Length < 15) return StatusRank.CustomerWaiting;
+			return StatusRank.OtherReply;
+		}
+
+		/// <summary>
+		/// Gives the text shown for a rank. Only OtherReply uses the comment.
+		/// </summary>
+		private static string StatusLabel(StatusRank rank, string comment)
+		{
+			switch (rank)
+			{
+				case StatusRank.Pending:
+					return "SMS Pending";
+				case StatusRank.Sent:
+					return "SMS Sent";
+				case StatusRank.Imminent:
+					return "Appointment Imminent";
+				case StatusRank.Sitting:
+					return "Appointment Waiting";
+				case StatusRank.OtherReply:
+					return "Res:" + comment;
+				case StatusRank.Confirmed:
+					return "Customer Confirmed";
+				case StatusRank.CustomerWaiting:
+					return "Customer Waiting";
+				case StatusRank.Reschedule:
+					return "Request Reschedule";
+				case StatusRank.Cancelled:
+					return "Customer Cancelled";
+				default:
+					return "Appointment Created";
+			}
 		}
 
 		/// <summary>
